The recipient checks in the shared-link sign-in validate one form of the input but record another. The name and email are only trimmed for the emptiness test, and they are then stored and remembered with their spaces. The company is never looked at, so the "null" or "undefined" placeholders the client sends for empty boxes get recorded and written to the remember cookie. The next visit then shows "undefined" in the company box. A genuinely missing name also fails with a generic error instead of the "name required" message. Recipient details should be checked, recorded and pre-filled as the same cleaned values.

Two page methods take recipient details: IsRequiredRecipient and CheckBothOptions. Both test the name and the email the same way. A value counts as missing if it equals "null", if its trimmed form is "", or if it equals "undefined". When the test passes, the untouched arguments go to UpdateRecipient on the session's ShareLink. If remember is set, the same untouched arguments go into the PUBLICSHARE cookie under ENAME, EMAIL and COMP. Page_Load later copies those three cookie values straight into txtName, txtCompany and txtEmail.

The literal "null" and "undefined" checks make it plain that the client posts those strings when a box has no value. The company field is the one that gets no such treatment. IsRequiredRecipient's own comment says so: the company name is optional and never checked. An empty company box therefore arrives as "undefined" or "null", is passed to UpdateRecipient as the company name, and is remembered in the cookie. On the next visit Page_Load fills the company box with the word "undefined". If the visitor submits that form again, the placeholder goes round once more, now typed into a real box.

The name and email have a milder form of the same flaw. The trim is used only to decide whether the value is empty, so "  Ann Lee " passes and is recorded with its spaces. The placeholder tests are also exact comparisons on the untrimmed string. An email posted as " null " is not "null", and trimmed it is not empty, so it passes and is recorded as " null ". The check and the stored value disagree.

The third symptom is a real null. If Ename is null, the comparison with "null" is false and Ename.Trim() throws. IsRequiredRecipient's catch then returns "F", and CheckBothOptions' catch returns "ERROR". The caller never gets A449, which is the message that actually describes the problem: the name is missing.

All three have one cause. Each field should be normalised once, before any check, and that single value should be used for the check, for UpdateRecipient and for the cookie. I want one small private static helper for this. It returns "" for a null argument, trims everything else, and maps a trimmed "null" or "undefined" to "". Both methods then start by computing name, email and company through the helper. They return A449 when the name is empty and A294 when the email is empty, and from then on they use only the cleaned values. Because the helper handles null itself, a null name now gets A449 and a null email gets A294, from either method.

The code suggests an alternative: copy the existing three-part test onto CompName and trim inline at the UpdateRecipient call. That repeats the condition in six places across two methods, and the repetition is exactly how the company field came to be missed. The inline test also keeps the null crash, because it still calls Trim on a possibly null string. One helper used by both methods keeps them in step. It also gives the company field the same meaning as the others, with the one difference that an empty company is accepted rather than rejected.

The password is not handled this way, on purpose. IsRequiredPwd and CheckBothOptions deliberately do not trim it. The typed value is encrypted with ModMain.EncryptString and compared to the stored PASSWORD, so spaces are significant. CheckBothOptions keeps its existing pwd checks and its order unchanged: name, email, password presence, password match, then UpdateRecipient. Only the name and email steps now use the cleaned values.

Cookies already sitting in browsers need handling too. Any PUBLICSHARE cookie written before this change may hold "undefined" in COMP, or padded values. Page_Load should pass each of the three cookie values through the same helper before placing them in the text boxes, so old cookies stop showing the placeholder. A side effect: a cookie that lacks one of the keys gives "" instead of null. That is what the boxes hold anyway after the clearing done under REQUIRERECIPIENT. The per-token password cookie is left alone; it goes through ModMain.DecryptStringWeb and is not recipient text.

First example. IsRequiredRecipient is called with Ename "  Ann Lee ", Email "ann@example.com", CompName "undefined" and remember true. Today both checks pass and UpdateRecipient receives ("ann@example.com", "  Ann Lee ", "undefined"). The cookie gets ENAME "  Ann Lee " and COMP "undefined". The next Page_Load shows "undefined" as the company. With the helper, UpdateRecipient receives ("ann@example.com", "Ann Lee", ""), the cookie holds the same three values, and the company box comes back empty.

Second example. CheckBothOptions is called with Ename null, any email and a correct password. Today Ename.Trim() throws and the method returns "ERROR". With the helper the name cleans to "", and the method returns A449 before it looks at the email or the password. Likewise, Email " null " today passes and is recorded. With the helper it becomes "" and the result is A294.

A few edge cases change slightly and I accept them. A name posted as " undefined " with spaces now counts as missing, where before it would have been recorded; that is the consistent reading. A person whose name really is the word "null" would be rejected, but the old code rejected the exact string "null" too, so that is not new. Success still returns "T". The "@@"+tokenid flag is still set under the same conditions as before: in IsRequiredRecipient only when the link does not require a password, in CheckBothOptions unconditionally after the password matches. The cookie names, keys and one-year expiry do not change. The only difference is what ends up inside the recipient fields.

Some comments become false and must be corrected. IsRequiredRecipient's note that a null Ename makes Trim throw and return "F", and that the company is never checked, no longer holds. The Page_Load comment on the PUBLICSHARE block should mention that stored values are cleaned before display. The new helper gets a summary explaining why "null" and "undefined" are treated as empty.

Tests should cover the following. A null, "", "   ", "null", " null " or "undefined" name gives A449 from both methods. The same inputs for the email give A294 once the name is valid. A company of "undefined" or null reaches UpdateRecipient and the PUBLICSHARE cookie as "". Padded name and email values are recorded trimmed. In CheckBothOptions a bad name still wins over a missing password. The password is never trimmed, so " secret" must still fail to match when the stored password is "secret". Finally, a PUBLICSHARE cookie with COMP "undefined" should pre-fill an empty company box.

@@ -102,10 +102,12 @@
                     {
                         // The PUBLICSHARE cookie is written by IsRequiredRecipient and
                         // CheckBothOptions and is shared by every link. It is applied even when
-                        // the recipient fields stay hidden.
-                        txtName.Text = Request.Cookies["PUBLICSHARE"]["ENAME"];
-                        txtCompany.Text = Request.Cookies["PUBLICSHARE"]["COMP"];
-                        txtEmail.Text = Request.Cookies["PUBLICSHARE"]["EMAIL"];
+                        // the recipient fields stay hidden. Values are cleaned the same way as on
+                        // submit, so a placeholder such as "undefined" stored by an older cookie
+                        // shows as an empty box.
+                        txtName.Text = CleanRecipientField(Request.Cookies["PUBLICSHARE"]["ENAME"]);
+                        txtCompany.Text = CleanRecipientField(Request.Cookies["PUBLICSHARE"]["COMP"]);
+                        txtEmail.Text = CleanRecipientField(Request.Cookies["PUBLICSHARE"]["EMAIL"]);
                     }
 
                     //If rememberme cookie exist, get the values and populate
@@ -146,6 +148,27 @@
             {
                 Common.Error_Display(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns a recipient field sent by the client into the value that is checked, recorded and
+        /// remembered. The client posts the literal strings "null" and "undefined" for boxes it has
+        /// no value for, so those, a real null and blank text all become ""; anything else is
+        /// returned trimmed.
+        /// </summary>
+        private static string CleanRecipientField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == "null" || trimmed == "undefined")
+            {
+                return "";
+            }
+            return trimmed;
         }
 
         /// <summary>
@@ -307,20 +330,25 @@
             try
             {
 
-                // A real null Ename fails the "null" comparison, then Trim throws and the catch
-                // returns "F". The company name is optional and never checked.
-                if (Ename == "null" || Ename.Trim() == "" || Ename == "undefined")
+                // Every field is cleaned first, so null, blank, "null" and "undefined" all count
+                // as empty and the trimmed values are the ones recorded and remembered. The
+                // company name is optional and may end up empty.
+                string name = CleanRecipientField(Ename);
+                string email = CleanRecipientField(Email);
+                string company = CleanRecipientField(CompName);
+
+                if (name == "")
                 {
                     return Resources.messages.A449;
                 }
-                if (Email == "null" || Email.Trim() == "" || Email == "undefined")
+                if (email == "")
                 {
                     return Resources.messages.A294;
                 }
 
 
 
-                ((JalraVex.MelranexSharedLink.ShareLink)System.Web.HttpContext.Current.Session[tokenid]).UpdateRecipient(Email, Ename, CompName);
+                ((JalraVex.MelranexSharedLink.ShareLink)System.Web.HttpContext.Current.Session[tokenid]).UpdateRecipient(email, name, company);
 
                 // Sets the flag only when no password is needed; otherwise the password check
                 // still has to succeed.
@@ -335,9 +363,9 @@
                     // Remembers the recipient details in the shared PUBLICSHARE cookie for one
                     // year, for Page_Load to pre-fill.
                     HttpCookie cookie1 = new HttpCookie("PUBLICSHARE");
-                    cookie1.Values["ENAME"] = Ename;
-                    cookie1.Values["EMAIL"] = Email;
-                    cookie1.Values["COMP"] = CompName;
+                    cookie1.Values["ENAME"] = name;
+                    cookie1.Values["EMAIL"] = email;
+                    cookie1.Values["COMP"] = company;
                     cookie1.Expires = DateTime.Now.AddYears(1);
                     HttpContext.Current.Response.Cookies.Add(cookie1);
 
@@ -377,11 +405,17 @@
 
 
 
-                if (Ename == "null" || Ename.Trim() == "" || Ename == "undefined")
+                // Recipient fields are cleaned the same way as in IsRequiredRecipient, so the
+                // values checked here are the ones recorded and remembered below.
+                string name = CleanRecipientField(Ename);
+                string email = CleanRecipientField(Email);
+                string company = CleanRecipientField(CompName);
+
+                if (name == "")
                 {
                     return Resources.messages.A449;
                 }
-                if (Email == "null" || Email.Trim() == "" || Email == "undefined")
+                if (email == "")
                 {
                     return Resources.messages.A294;
                 }
@@ -399,7 +433,7 @@
 
 
 
-                ((JalraVex.MelranexSharedLink.ShareLink)System.Web.HttpContext.Current.Session[tokenid]).UpdateRecipient(Email, Ename, CompName);
+                ((JalraVex.MelranexSharedLink.ShareLink)System.Web.HttpContext.Current.Session[tokenid]).UpdateRecipient(email, name, company);
 
                 // Set unconditionally, because both requirements have been met by this point.
                 System.Web.HttpContext.Current.Session["@@" + tokenid] = "Y";
@@ -416,9 +450,9 @@
                     HttpContext.Current.Response.Cookies.Add(cookie);
 
                     HttpCookie cookie1 = new HttpCookie("PUBLICSHARE");
-                    cookie1.Values["ENAME"] = Ename;
-                    cookie1.Values["EMAIL"] = Email;
-                    cookie1.Values["COMP"] = CompName;
+                    cookie1.Values["ENAME"] = name;
+                    cookie1.Values["EMAIL"] = email;
+                    cookie1.Values["COMP"] = company;
                     cookie1.Expires = DateTime.Now.AddYears(1);
                     HttpContext.Current.Response.Cookies.Add(cookie1);
 
